The wizard's "Base class" and "new Helper class" choices do not say which class they mean, so users must pick one before learning where the code will go. Show the class name in those two labels when it is known, and keep today's text otherwise.

Both Description getters return fixed strings, "Base class" and "new Helper class", although each choice can work out a class name before the user selects anything. WizardForm passes Description to RadioGroupItem as the label, so a more specific Description reaches the user without any change to the form. The new helper's name is the parent type's name plus "Helper", but that expression is a local in GetPosition, after the check for a null position, so the label has no access to it.

For the base class I take the name from GetFirstBaseClassFromPositions, which probably also decides whether the choice is enabled, so the label and the enabled state should agree. For the new helper I move the concatenation into one private method used by both GetPosition and Description. Repeating the expression in the getter would be shorter, but the label could then drift from the name actually assigned to position.TypeName. The other two choices keep their labels, because their names probably depend on what the user selects in the tree.

Timing needs care. The form reads Description while it builds each item, before it tests IsEnabled, so the label must also work for a choice that is disabled. When no base class name is found, the text stays "Base class". The new helper's getter now reads OriginalBlockMethod.ParentType earlier than GetPosition does, so it falls back to "new Helper class" if either value is null. Otherwise a missing parent type could stop the wizard from opening even for a user who wants another choice. GetPosition itself still assigns the same name as before.

With a base class called Entity, the label goes from "Base class" to "Base class (Entity)". With a parent type called Order, the other label goes from "new Helper class" to "new Helper class (OrderHelper)", and GetPosition still sets TypeName to OrderHelper. Tests should pin down both labels, both fallbacks, and that the name in the helper label equals the TypeName that GetPosition returns. Any code that compares Description with the old fixed text would need checking, as would the room for long class names in the form.

@@ -50,7 +50,12 @@
             get { return HasBaseTypePosition(); }
         }
         public override string Description {
-            get { return "Base class"; }
+            get {
+                string baseClassName = GetFirstBaseClassFromPositions();
+                if(string.IsNullOrEmpty(baseClassName))
+                    return "Base class";
+                return string.Format("Base class ({0})", baseClassName);
+            }
         }
     }
     public class NewHelperClassTargetPosition : BaseWizardTargetPosition {
@@ -67,7 +72,7 @@
                 return null;
             // For a parent type named Order this gives OrderHelper; unlike the new ancestor
             // choice, no uniqueness check is made.
-            string typeName = _ConsolidationResult.OriginalBlockMethod.ParentType.Name + "Helper";
+            string typeName = GetHelperTypeName();
             position.TypeName = typeName;
             position.DeclarationPos = ConsolidatedDeclarationPosition.NewHelperClass;
             return position;
@@ -76,7 +81,16 @@
             get { return true; }
         }
         public override string Description {
-            get { return "new Helper class"; }
+            get {
+                // The wizard reads the description of every choice while it opens, so a missing
+                // parent type must not throw here.
+                if(_ConsolidationResult.OriginalBlockMethod == null || _ConsolidationResult.OriginalBlockMethod.ParentType == null)
+                    return "new Helper class";
+                return string.Format("new Helper class ({0})", GetHelperTypeName());
+            }
+        }
+        string GetHelperTypeName() {
+            return _ConsolidationResult.OriginalBlockMethod.ParentType.Name + "Helper";
         }
     }
     public class NewAncestorClassTargetPosition : BaseWizardTargetPosition {
